The Exchange panel's version choice is fragile and opaque. If no supported version is detected, clearing both integration boxes and ticking one again leaves the version locked, and the wizard then stores whatever detection returns, possibly nothing. A detected version cannot be overridden, and a failed detection cannot be retried.

The panel should show what was detected, let the user pick another version or detect again, and be usable exactly when an on-premises integration is ticked. If detection errors, or no longer finds a supported version on finishing, the user should be asked to select one instead.

The central weakness is that the panel never records whether a version was detected. It infers this from whether controls are enabled. FinishPanel demands a selection only while pnlExchangeVersion.Enabled is true, and later uses cbExchangeVersion.Enabled to decide between storing the selected item's ActualName and calling ValidateEwsConnection again. An enabled flag answers a question about the screen, so anything that disables the panel for another reason changes what gets stored.

The checkbox handler does exactly that. When both cbAdmin and cbStandard are cleared it disables the version panel. When one is ticked again, it enables the panel only if _exchangeManagedApi is null. With an API object present the panel stays disabled, on the assumption that SelectExchange has already found a version. That assumption fails when the API was built but the version it returned matched nothing in the combobox.

Take an on-premises setup where ValidateEwsConnection returns an empty string. SelectExchange finds no match and enables the panel, which is right. The user clears both boxes, so the panel goes disabled, then ticks the standard box, and it remains disabled. On finishing, the missing-selection check is skipped because the panel is disabled, the else path calls ValidateEwsConnection once more, and [ExchangeVersion] is set to the empty string. The user never gets a chance to choose.

The second gap is the opposite case. When detection matches an item, the panel is locked and the user has no way to disagree, even if they know that the URL answers for a different server than the one they want. Nor is there a way to retry: a temporary failure while building the API leaves the field null until the panel is activated again. The screen also does not say whether the version shown was detected or still has to be chosen.

I want the detection result held as its own piece of state. A string field, _detectedVersion, keeps the raw value returned by ValidateEwsConnection when it matches a combobox item, and is empty otherwise. VersionChosenByHand is then true when that string is empty or the manual checkbox is ticked. Both decisions in FinishPanel can use it, and neither depends on enabled controls any more.

The smallest fix would be to extend the handler's condition so that it enables the panel whenever no version matched. That repairs the one sequence above, but still leaves storage tied to the enabled state, and it offers nothing for overriding or retrying. Since an override needs a stored distinction between detected and chosen anyway, I prefer to fix the cause and build the new controls on it.

All enabling moves into UpdateVersionControls. The panel is enabled when at least one integration box is ticked and the setup is not Exchange Online. Inside it, the combobox is enabled when the choice is by hand, and the manual checkbox only when there is a detected version to override. The same method writes the status text, so the message and the locks cannot drift apart. It has to run after ActivatePanel assigns the checkboxes, because those assignments raise the handler only when a value actually changes. It also has to run after PopulateControls, which sets the boxes before the handlers are attached.

This alters one visible detail on activation. SelectExchange enables the panel on a failed match without looking at the boxes, so the version could be edited with no integration chosen. Under the new rule it is locked until a box is ticked, which agrees with what the handler already does when both are cleared.

DetectVersion has to be careful with the selection already in the combobox. If the manual box is ticked, the selection is the user's and stays. If it is not, a new match replaces it. The subtle case is detection that succeeded earlier and now finds nothing: the selected item came from the earlier result, so keeping it would let a stale version pass the missing-selection check. There the selection is cleared. If nothing was detected before either, the selection was made by hand and is kept. The panel is created once and put in the dialog list, so this state does carry over between visits.

FinishPanel refreshes a detected version today just before storing it, in case it has changed, and I want to keep that refresh. It moves ahead of the selection check, because only there can a lost detection still lead to a question. If the server was recognised on activation but the refresh returns an unsupported value, the present lines store that value as it is. With the new lines the selection is cleared, the existing message "No exchange version selected." appears, and the panel stays open with the combobox available. A choice made by hand is not re-detected at all.

What is stored keeps its form. A hand choice still stores ActualName. A detected version still stores the raw string from ValidateEwsConnection and not the matched item's ActualName, because the two could differ in spelling and later installer steps probably read this variable. Exchange Online still stores "Exchange2013".

Errors deserve a decision too. Construction failures are already traced and treated as having no API, but an exception from ValidateEwsConnection escapes both ActivatePanel and FinishPanel. With a button that invites retries, an exception escaping the click handler would be a poor answer. I therefore trace it and treat it as no version found, which leads to the same manual choice. The button also builds the API again when it is null, so a temporary construction failure becomes recoverable. Activation itself still attempts construction only once, so a server that is down does not cost two waits.

I deliberately avoid declaring a nullable local of type SupportedExchange, since whether it is a class or a struct still has to be checked; FindExchange returns object, which works for either. The new texts are written directly in the code, as the existing labels and the missing-selection message are, because new resource keys would need work outside this panel. The version panel grows from 42 to 94 pixels in height, which ends at 253 and leaves room above anything placed lower on the form.

Tests should pin the sequence of no match, both boxes cleared, one ticked again: the combobox must be available and finishing without a selection must return false. They should also cover overriding a detected version and storing the chosen ActualName, clearing the manual box and seeing the detected item return, and a detection that succeeds on activation but finds nothing on finishing. A last case should have ValidateEwsConnection throw and then succeed on Detect Again, ending with the detected string in [ExchangeVersion].

@@ -5,8 +5,9 @@
  * is shown. It may skip the panel in skip mode, or hide it and write defaults when Exchange is not
  * used; otherwise it builds the managed API object and fills the controls from stored variables.
  * The Load handler sets the checkboxes and only then attaches the handler that keeps the boxes and
- * the version panel consistent. FinishPanel validates the input and writes the variables back,
- * using the API object that ActivatePanel stored.
+ * the version panel consistent. The version is detected from the server when possible; the user can
+ * repeat the detection or override its result. FinishPanel validates the input, refreshes a
+ * detected version and writes the variables back.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,15 @@
         /// </summary>
         bool _doNotSkip = false;
         /// <summary>
-        /// Set in ActivatePanel and left null when construction throws. The checkbox handler reads
-        /// it to decide whether the version panel needs enabling, and FinishPanel uses it to
-        /// re-detect the version.
+        /// Set by CreateManagedApi and left null when construction throws. DetectVersion uses it to
+        /// ask the server for its version; without it the version has to be chosen by hand.
         /// </summary>
         ExchangeManagedApi _exchangeManagedApi = null;
+        /// <summary>
+        /// The version string returned by the last detection, or empty when that detection found
+        /// no supported version. It is kept even while the user overrides it.
+        /// </summary>
+        string _detectedVersion = string.Empty;
         /// <summary>
         /// Constructor of the panel.
         /// </summary>
@@ -64,9 +69,14 @@
             // Both branches write the user and flag variables, so the configuration always
             // reflects the current state of the boxes.
             if (cbStandard.Checked || cbAdmin.Checked) {
-                // A version is demanded only while the version panel is enabled, which happens
-                // when no version could be detected.
-                if (pnlExchangeVersion.Enabled && cbExchangeVersion.SelectedItem == null) {
+                // A detected version is refreshed first, in case it has changed. If it is gone, the
+                // refresh clears the selection and the check below asks for a version. Exchange
+                // Online never needs one from the user.
+                bool isOnline = Config.GetBoolVariable("[EXCHANGEONLINE]");
+                if (!isOnline && !VersionChosenByHand) {
+                    DetectVersion();
+                }
+                if (!isOnline && VersionChosenByHand && cbExchangeVersion.SelectedItem == null) {
                     MsgBox.Show(ParentForm, "No exchange version selected.", MsgBoxType.Failure);
                     return false;
                 }
@@ -124,10 +134,8 @@
                 }
                 else
                 {
-                    // A control reports Enabled as false while its parent panel is disabled, so
-                    // this follows pnlExchangeVersion. SelectExchange disables that panel when
-                    // detection found a version.
-                    if (cbExchangeVersion.Enabled)
+                    // A choice made by hand wins over a detected version.
+                    if (VersionChosenByHand)
                     {
                         //user selected an actual Exchange version. Set it directly.
                         Config.SetVariable("[ExchangeVersion]",
@@ -136,9 +144,8 @@
                     else
                     {
                         //user didn't select an Exchange version.  This means that we detected it automatically.  
-                        //Get the current detected version in case is has changed.
-                        Config.SetVariable("[ExchangeVersion]",
-                                            _exchangeManagedApi.ValidateEwsConnection(Config.GetVariable("[EWSURL]")));
+                        //The detection was refreshed before the checks above, so the value is current.
+                        Config.SetVariable("[ExchangeVersion]", _detectedVersion);
                     }
                 }
             } else {
@@ -218,16 +225,7 @@
             // This always holds here, because the false case returned above.
             if (Config.GetBoolVariable("[USEEXCHANGE]"))
             {
-                try
-                {
-                    // A failure is only traced; a null API makes the version panel manual instead.
-                    _exchangeManagedApi = ExchangeManagedApi.GetExchangeManagedApiFromVars(Global.ConfigVariables);
-                }
-                catch (Exception ex)
-                {
-                    SC_Trace.Write("Exchange Managed API could not be constructed. Exception: {0}", ex.ToString());
-                    _exchangeManagedApi = null;
-                }
+                CreateManagedApi();
             #endregion
 
                 //activate this panel.
@@ -250,23 +248,18 @@
                         ? Config.GetVariable("[EXCHANGESTANDARDUSER]")
                         : Config.GetVariable("[USERSNAME]");
 
-                    // The detected version string goes to SelectExchange. A matching item locks
-                    // the panel; no match enables it for a manual choice.
-                    if (_exchangeManagedApi != null)
-                    {
-                        //do not mark version as unknown here
-                        SelectExchange(_exchangeManagedApi.ValidateEwsConnection(Config.GetVariable("[EWSURL]")));
-                    }
-                    else
-                    {
-                        SelectExchange(string.Empty);
-                    }
+                    // A supported version is selected and locked; otherwise the user has to choose
+                    // one. An override from an earlier visit is kept.
+                    DetectVersion();
                 }
 
                 //in silent mode default these values to the same values.
                 //in manual mode this allows us to uncheck the box.
                 cbStandard.Checked = Config.GetBoolVariable("[EXCH_MANAGEMENT]");
                 cbAdmin.Checked = Config.GetBoolVariable("[EXCH_ADMINISTRATION]");
+                // The checkbox handler runs only when a value changes, so the version controls are
+                // brought in line here as well.
+                UpdateVersionControls();
                 // Online mode keeps both user boxes editable whatever the checkboxes say;
                 // otherwise each box follows its checkbox.
                 if (Config.GetBoolVariable("[EXCHANGEONLINE]"))
@@ -330,19 +323,8 @@
                 }
             }
 
-            // The version panel is disabled here when both boxes are cleared. It is re-enabled here
-            // only when no API is available for detection; otherwise enabling happens in SelectExchange.
-            if (!cbAdmin.Checked && !cbStandard.Checked)
-            {
-                // With nothing checked, no version is needed, so the panel is locked.
-                pnlExchangeVersion.Enabled = false;
-            }
-            else if (_exchangeManagedApi == null && !Config.GetBoolVariable("[EXCHANGEONLINE]"))
-            {
-                // With an API present, enabling is left to SelectExchange so a detected version
-                // stays locked.
-                pnlExchangeVersion.Enabled = true;
-            }
+            // With nothing checked, no version is needed, so the version panel follows the boxes.
+            UpdateVersionControls();
         }
 
         /// <summary>
@@ -370,13 +352,76 @@
             //Add event handlers to the radiobuttons after all other controls are setup
             cbStandard.CheckedChanged += new EventHandler(CbExchangeCheckedChanged);
             cbAdmin.CheckedChanged += new EventHandler(CbExchangeCheckedChanged);
-        }
-
-        /// <summary>
-        /// Selects the exchange version in the combobox.
-        /// </summary>
-        /// <param name="version">The version to set.</param>
-        private void SelectExchange(string version)
+
+            //The boxes were set before the handlers existed, so update the version controls once.
+            UpdateVersionControls();
+        }
+
+        /// <summary>
+        /// True when the version has to come from the combobox, because none was detected or
+        /// because the user overrides the detected one.
+        /// </summary>
+        private bool VersionChosenByHand
+        {
+            get { return string.IsNullOrEmpty(_detectedVersion) || cbManualVersion.Checked; }
+        }
+
+        /// <summary>
+        /// Builds the managed API object from the configuration variables.
+        /// </summary>
+        private void CreateManagedApi()
+        {
+            try
+            {
+                // A failure is only traced; without an API the version is chosen by hand.
+                _exchangeManagedApi = ExchangeManagedApi.GetExchangeManagedApiFromVars(Global.ConfigVariables);
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Exchange Managed API could not be constructed. Exception: {0}", ex.ToString());
+                _exchangeManagedApi = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its version and updates the selection and the version controls.
+        /// </summary>
+        private void DetectVersion()
+        {
+            string version = string.Empty;
+            if (_exchangeManagedApi != null)
+            {
+                try
+                {
+                    version = _exchangeManagedApi.ValidateEwsConnection(Config.GetVariable("[EWSURL]"));
+                }
+                catch (Exception ex)
+                {
+                    // A failed detection counts as no version found.
+                    SC_Trace.Write("Exchange version could not be detected. Exception: {0}", ex.ToString());
+                }
+            }
+
+            object match = FindExchange(version);
+            object selection = cbExchangeVersion.SelectedItem;
+            // A selection made by hand survives a detection without result. One that came from an
+            // earlier detection does not, because it may no longer be true.
+            if (!cbManualVersion.Checked && (match != null || !string.IsNullOrEmpty(_detectedVersion)))
+            {
+                selection = match;
+            }
+
+            _detectedVersion = match != null ? version : string.Empty;
+            ShowVersion(selection);
+            UpdateVersionControls();
+        }
+
+        /// <summary>
+        /// Finds the combobox item for a version string.
+        /// </summary>
+        /// <param name="version">The version to look for.</param>
+        /// <returns>The matching item, or null when the version is not supported.</returns>
+        private object FindExchange(string version)
         {
             // Whether an item matches is decided by SupportedExchange.Equals on the version
             // string.
@@ -384,16 +429,77 @@
             {
                 if (exchange.Equals(version))
                 {
-                    cbExchangeVersion.SelectedItem = exchange;
-                    pnlExchangeVersion.Enabled = false;
-                    // The combobox text is synced to the chosen item's display string.
-                    cbExchangeVersion.Text = cbExchangeVersion.SelectedItem.ToString();
-                    return;
-                }
-            }
-            // When nothing matches, the panel is enabled, and FinishPanel then requires a
-            // selection.
-            pnlExchangeVersion.Enabled = true;
+                    return exchange;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects an item in the combobox and syncs the text to it.
+        /// </summary>
+        /// <param name="item">The item to select, or null to clear the selection.</param>
+        private void ShowVersion(object item)
+        {
+            cbExchangeVersion.SelectedItem = item;
+            cbExchangeVersion.Text = item != null ? item.ToString() : "< Select Version >";
+        }
+
+        /// <summary>
+        /// Enables the version controls and sets the status text from the current state.
+        /// </summary>
+        private void UpdateVersionControls()
+        {
+            bool isOnline = Config.GetBoolVariable("[EXCHANGEONLINE]");
+            object detected = FindExchange(_detectedVersion);
+
+            // A version is needed only for an on-premises server with some integration chosen.
+            pnlExchangeVersion.Enabled = !isOnline && (cbStandard.Checked || cbAdmin.Checked);
+            cbExchangeVersion.Enabled = VersionChosenByHand;
+            // Without a detected version there is nothing to override.
+            cbManualVersion.Enabled = detected != null;
+
+            if (isOnline)
+            {
+                lblVersionStatus.Text = "Exchange Online needs no version.";
+            }
+            else if (detected != null)
+            {
+                lblVersionStatus.Text = string.Format("Detected version: {0}", detected);
+            }
+            else
+            {
+                lblVersionStatus.Text = "No supported version was detected. Select one from the list.";
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the combobox, or returns to the detected version when the box is cleared.
+        /// </summary>
+        private void CbManualVersionCheckedChanged(object sender, EventArgs e)
+        {
+            if (!cbManualVersion.Checked)
+            {
+                ShowVersion(FindExchange(_detectedVersion));
+            }
+            UpdateVersionControls();
+        }
+
+        /// <summary>
+        /// Repeats the detection, building the API object first if that failed before.
+        /// </summary>
+        private void BtnDetectVersionClick(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (_exchangeManagedApi == null) { CreateManagedApi(); }
+                DetectVersion();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -472,6 +578,9 @@
             this.lblHostSQLName = new System.Windows.Forms.Label();
             this.txtStandardUser = new System.Windows.Forms.TextBox();
             this.pnlExchangeVersion = new System.Windows.Forms.Panel();
+            this.lblVersionStatus = new System.Windows.Forms.Label();
+            this.cbManualVersion = new System.Windows.Forms.CheckBox();
+            this.btnDetectVersion = new System.Windows.Forms.Button();
             this.pnlExchangeVersion.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -521,6 +630,37 @@
             this.cbExchangeVersion.Size = new System.Drawing.Size(347, 24);
             this.cbExchangeVersion.TabIndex = 108;
             this.cbExchangeVersion.Text = "< Select Version >";
+            // 
+            // lblVersionStatus
+            // 
+            this.lblVersionStatus.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblVersionStatus.Location = new System.Drawing.Point(163, 32);
+            this.lblVersionStatus.Name = "lblVersionStatus";
+            this.lblVersionStatus.Size = new System.Drawing.Size(347, 28);
+            this.lblVersionStatus.TabIndex = 113;
+            // 
+            // cbManualVersion
+            // 
+            this.cbManualVersion.AutoSize = true;
+            this.cbManualVersion.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cbManualVersion.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.cbManualVersion.Location = new System.Drawing.Point(163, 66);
+            this.cbManualVersion.Name = "cbManualVersion";
+            this.cbManualVersion.Size = new System.Drawing.Size(195, 17);
+            this.cbManualVersion.TabIndex = 111;
+            this.cbManualVersion.Text = "Choose the version manually";
+            this.cbManualVersion.CheckedChanged += new System.EventHandler(this.CbManualVersionCheckedChanged);
+            // 
+            // btnDetectVersion
+            // 
+            this.btnDetectVersion.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnDetectVersion.Location = new System.Drawing.Point(400, 63);
+            this.btnDetectVersion.Name = "btnDetectVersion";
+            this.btnDetectVersion.Size = new System.Drawing.Size(110, 24);
+            this.btnDetectVersion.TabIndex = 112;
+            this.btnDetectVersion.Text = "Detect Again";
+            this.btnDetectVersion.UseVisualStyleBackColor = true;
+            this.btnDetectVersion.Click += new System.EventHandler(this.BtnDetectVersionClick);
             // 
             // cbAdmin
             // 
@@ -625,9 +765,12 @@
             this.pnlExchangeVersion.Controls.Add(this.label6);
             this.pnlExchangeVersion.Controls.Add(this.cbExchangeVersion);
             this.pnlExchangeVersion.Controls.Add(this.label4);
+            this.pnlExchangeVersion.Controls.Add(this.lblVersionStatus);
+            this.pnlExchangeVersion.Controls.Add(this.cbManualVersion);
+            this.pnlExchangeVersion.Controls.Add(this.btnDetectVersion);
             this.pnlExchangeVersion.Location = new System.Drawing.Point(15, 159);
             this.pnlExchangeVersion.Name = "pnlExchangeVersion";
-            this.pnlExchangeVersion.Size = new System.Drawing.Size(517, 42);
+            this.pnlExchangeVersion.Size = new System.Drawing.Size(517, 94);
             this.pnlExchangeVersion.TabIndex = 107;
             // 
             // Exchange
@@ -682,5 +825,8 @@
         private ComboBox cbExchangeVersion;
         private Label label6;
         private Panel pnlExchangeVersion;
+        private Label lblVersionStatus;
+        private CheckBox cbManualVersion;
+        private Button btnDetectVersion;
     }
 }
